A stray comma in a row's supplementary codes, such as a trailing one, makes the control save a supplementary entry with an empty code. When that data is loaded again, the empty code counts as invalid and the whole load is abandoned, valid codes included. Empty supplementary codes should no longer be written, and those already in saved data should be ignored on load. Unknown non-empty codes must still be rejected.

The control cannot always read back what it writes. generateXML splits the supplementary text on commas, trims each part and writes an scpv element for every part, even when nothing is left after trimming. SetData then takes each child's first attribute and requires it to be in scpvs. An empty string is not a code anyone would list, so the check fails, hasProb is set and the whole load is abandoned. One spare comma therefore costs the user every code in the fragment, not just the blank one.

Take a row with main code "M" and supplementary text "A, ", where both codes are known. Today the split gives "A" and " ", so the output holds a scpv with value "A" and another with value "". On reading, "A" passes, the empty value does not, and the load stops. With the new behaviour the second part is dropped on writing, so only the "A" element appears inside the mcpv element, and loading it gives the row the text "A". Text "A, B" still produces the same two elements as now.

I want both sides handled. Fixing only the writer would leave fragments already saved with an empty scpv unreadable, and fixing only the reader would keep producing entries that mean nothing. Having Split discard empty entries looks tempting, but it acts before the trim, so the " " in the example would survive and still become an empty value. Testing the length after Trim covers "A,", "A, " and "A,,B" alike. The writer already leaves out rows with an empty main code, so ignoring an empty supplementary code follows the same idea. The shape of the XML stays as it is: the same elements and attribute, just without the blank ones.

The reader has one trap. The separator is currently chosen by i > 0, which is only right while every child is accepted. If the first child is empty and the second is "A", skipping the first and keeping that condition would give ", A", and the stray comma would be back in the row. The separator has to depend on whether sSCPVs already holds something, which gives "A". I also have to keep the skip narrow: a non-empty code missing from scpvs must still set hasProb and break, because that is the real protection against values outside the dictionary. The two comments that describe the check and the splitting need to mention the empty case.

Tests already load this control from sample groups, so similar ones can pin this down. A fragment with an empty scpv before, between or after valid ones should load with just the valid codes joined by ", ". A supplementary text of only "," should give an mcpv element with no children. A fragment with an unknown non-empty supplementary code should still be refused, and GetData output for a row with a trailing comma should load back into SetData.

@@ -215,10 +215,11 @@
                         continue;
                     }
 
-                    // Every main code must be in mcpvs and every child's first attribute must be
-                    // in scpvs, or the whole load is abandoned. Accepted supplementary codes are
-                    // joined with ", ", so children A and B give "A, B", the form generateXML
-                    // later splits on commas.
+                    // Every main code must be in mcpvs and every non-empty child code (the child's
+                    // first attribute) must be in scpvs, or the whole load is abandoned. Children
+                    // with an empty code are skipped. Accepted supplementary codes are joined with
+                    // ", ", so children A and B give "A, B", the form generateXML later splits on
+                    // commas.
                     int indx = this.mcpvs.IndexOf(sMCPV);
                     if (indx == -1)
                     {
@@ -230,13 +231,20 @@
                     {
                         for (int i = 0; i < el.ChildNodes.Count; i++)
                         {
-                            if (!scpvs.Contains(el.ChildNodes[i].Attributes.Item(0).InnerText))
+                            string sSCPV = el.ChildNodes[i].Attributes.Item(0).InnerText;
+                            if (sSCPV.Length == 0)
+                            {
+                                continue;
+                            }
+                            if (!scpvs.Contains(sSCPV))
                             {
                                 hasProb = true;
                                 break;
                             }
-                            sSCPVs += ((i > 0) ? ", " : "");
-                            sSCPVs += el.ChildNodes[i].Attributes.Item(0).InnerText;
+                            // Skipped children must not leave a separator behind, so the index
+                            // cannot decide this.
+                            sSCPVs += ((sSCPVs.Length > 0) ? ", " : "");
+                            sSCPVs += sSCPV;
                         }
                         if (hasProb) break;
                     }
@@ -267,7 +275,8 @@
 
         /// <summary>
         /// Rows with an empty main code are left out. The supplementary text is split on commas and
-        /// each part trimmed, so MCPV "M" with SCPV "A, B" becomes &lt;mcpv value="M"&gt;&lt;scpv
+        /// each part trimmed; parts that are then empty are dropped. So MCPV "M" with SCPV "A, B"
+        /// or "A, B, " becomes &lt;mcpv value="M"&gt;&lt;scpv
         /// value="A"/&gt;&lt;scpv value="B"/&gt;&lt;/mcpv&gt;. No root element is written; SetData
         /// adds one when reading.
         /// </summary>
@@ -283,7 +292,10 @@
                     string[] sCpvs = cpv.SCPV.Split(new char[] { ',' });
                     foreach (string si in sCpvs)
                     {
-                        xml.Append(string.Format("<scpv value=\"{0}\"/>", si.Trim()));
+                        // A stray comma gives an empty part, which is not a code.
+                        string code = si.Trim();
+                        if (code.Length == 0) continue;
+                        xml.Append(string.Format("<scpv value=\"{0}\"/>", code));
                     }
                 }
                 xml.Append("</mcpv>");
